The DP top menu only recomputes the "JoinPiece" completion status when one of the six DP views reports a Termine click. When a project is opened whose saved "JoinPiece" entry disagrees with the six views, the menu shows a stale state. This happens, for example, when the entry is missing although all six views are complete. The stale state persists until the user presses a DP button again. The menu should bring the "JoinPiece" status in line with the six views as soon as it is shown. It should announce the change the same way a click does, and it should not mark the project as changed when nothing was out of step.

The view subscribes to TermineButtonClickedEvent in its constructor and does all of its work in OnTermineButtonClicked. That handler ignores any view name that is not in ViewNames. It then computes allCompleted as "every one of DP1, DP2, DP3, DP6, DP7 and DP8 has an entry that is true". It compares that with the current "JoinPiece" entry, where a missing key reads as false. When the two differ, it publishes a follow-up TermineButtonClickedEvent for "JoinPiece" and stores the new value. Finally, it always calls NotifyProjectStateChanged. The Loaded handler, OnLoadedDpMenuTopViewModel, is attached but empty.

That is the gap. The "JoinPiece" entry is derived data, but it is stored in CompletedViewStatuses next to the real view statuses, and it is only refreshed as a side effect of a click. A project whose dictionary holds DP1 through DP8 all true, with no "JoinPiece" key, is a plausible state. It could come from an older save, or from statuses changed while this menu was not alive. In that state the menu is loaded and nothing happens, so any listener that draws the "JoinPiece" button from the published event or from the dictionary shows it as incomplete. The state only corrects itself once the user clicks one of the six DP buttons. The opposite case also exists: "JoinPiece" stored as true while DP8 is false stays true until the next click.

The empty Loaded handler is the natural hook. The computation it needs is exactly the body of the click handler, minus the early return on the event's view name. So I want that logic in one place. I will pull the "all six complete, compare, publish, store" part into a private SynchronizeJoinPieceStatus method that returns whether the entry changed. Both the click handler and the Loaded handler will call it. Copying the block into the Loaded handler would mean two versions of the rule to keep in step, which is the thing the current design already struggles with.

The repeated expression "ContainsKey(viewName) && indexer" appears twice today, once inside the All lambda and once for "JoinPiece". A small IsViewCompleted helper captures that rule, so the missing-key-means-false meaning is written once. With the helper, ViewNames.All can take the method group directly. I also replace the "JoinPiece" literal, which appears four times in the handler, with a private constant. The published view name and the stored key then cannot drift apart. The string value stays "JoinPiece", so the stored format and what other listeners match on do not change.

Notification is handled differently on the two paths. The click path keeps calling NotifyProjectStateChanged unconditionally after synchronizing, because the clicked view's own status has probably just changed. Its existing comment, "Runs for every listed view, whether or not 'JoinPiece' changed", stays true. The Loaded path only notifies when SynchronizeJoinPieceStatus reports a change. Merely opening the page should not look like a project modification, which would probably mark an unchanged project as dirty. Publishing also only happens on a real change, as before, so a consistent project produces no events at all on load.

The order inside the synchronizing method stays as it is: publish first, then write the dictionary. Listeners that read the dictionary during the publish therefore see the same old value they see today. The follow-up event carries "JoinPiece", which is not in ViewNames. When it reaches this view's own subscription, the handler returns immediately. So publishing from the Loaded path cannot recurse either, and no extra guard is needed for that.

There is one new edge case. The Loaded handler can run at a moment the click handler never sees, namely when the menu appears before any project is open. The click handler dereferences CurrentProject freely. That is probably fine there, because the DP buttons only exist inside an open project. On load, though, a null project would throw inside a UI event. I therefore return early from the Loaded handler when CurrentProject is null. Whether CurrentProject can really be null at that point still has to be checked, but the check is cheap and costs nothing when a project is present. Also, Unloaded detaches the Loaded handler, so for a given view instance the synchronization runs on its first load. Since the registry maps the view model type to this view, a fresh view is probably created on each navigation, which keeps that acceptable.

Here are two concrete cases. First, DP1, DP2, DP3, DP6, DP7 and DP8 are all true and "JoinPiece" is absent. Today, loading the menu does nothing, and the entry stays absent, read as false. With the new lines, allCompleted is true and the current value reads false, so the menu publishes ("JoinPiece", true), stores true and notifies once. Second, DP8 is absent, the others are true, and "JoinPiece" is absent. allCompleted is false and the stored value reads false. Today and afterwards alike, nothing is published or stored, and the load path does not notify.

For the click path, the observable behaviour must be identical. A click from DP3 with all six true and "JoinPiece" false still publishes ("JoinPiece", true), stores true and notifies. A click from DP3 with everything already consistent still notifies without publishing. A click whose view name is outside ViewNames still returns before touching anything.

Tests should pin down these cases. Loading with a stale "JoinPiece" entry in either direction publishes exactly one event, updates the dictionary and notifies once. Loading with a consistent project publishes nothing and does not notify. Loading with no current project does not throw. The click path keeps its current results, including the unconditional notification and the early return for "JoinPiece" and other foreign view names. The header comment needs a sentence saying that the same check also runs when the menu is loaded.

@@ -3,7 +3,8 @@
  * service container as data context, and the view listens for TermineButtonClickedEvent on the
  * shared EventAggregator. When one of the six listed DP views reports, the handler works out
  * whether all six are complete, mirrors that into the "JoinPiece" entry and publishes a follow-up
- * event only when that entry changes.
+ * event only when that entry changes. The same check also runs once when the menu is loaded, so a
+ * stale entry in an opened project is corrected before any button is pressed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +36,11 @@
     /// </summary>
     private static readonly string[] ViewNames = new[] { "DP1", "DP2", "DP3", "DP6", "DP7", "DP8" };
 
+    /// <summary>
+    /// Key of the entry that mirrors the combined completion of <see cref="ViewNames"/>.
+    /// </summary>
+    private const string JoinPieceViewName = "JoinPiece";
+
     public DpMenuTopView()
     {
         DataContext = Ioc.Default.GetService<DpMenuTopViewModel>();
@@ -56,7 +62,19 @@
 
     private void OnLoadedDpMenuTopViewModel(object? sender, RoutedEventArgs e)
     {
+        // A project opened from disk may carry a "JoinPiece" entry that no longer matches the six
+        // views, so the status is brought in line as soon as the menu is shown.
+        if (_projectManager.CurrentProject is null)
+        {
+            return;
+        }
 
+        // Only a real change is reported, so merely opening the page does not mark the project as
+        // changed.
+        if (SynchronizeJoinPieceStatus())
+        {
+            _projectManager.NotifyProjectStateChanged();
+        }
     }
 
     private void OnUnloadedDpMenuTopViewModel(object? sender, RoutedEventArgs e)
@@ -77,19 +95,37 @@
             return;
         }
 
-        // A view missing from the dictionary counts as not complete; e.g. DP1 to DP7 true with DP8
-        // absent gives false.
-        bool allCompleted = ViewNames.All(viewName => _projectManager.CurrentProject.CompletedViewStatuses.ContainsKey(viewName) && _projectManager.CurrentProject.CompletedViewStatuses[viewName]);
-
-        // A missing "JoinPiece" entry reads as false, so nothing is published while the views are
-        // incomplete and the entry was never set.
-        if ((_projectManager.CurrentProject.CompletedViewStatuses.ContainsKey("JoinPiece") && _projectManager.CurrentProject.CompletedViewStatuses["JoinPiece"]) != allCompleted)
-        {
-            _eventAggregator.Publish(new TermineButtonClickedEvent("JoinPiece", allCompleted));
-            _projectManager.CurrentProject.CompletedViewStatuses["JoinPiece"] = allCompleted;
-        }
+        SynchronizeJoinPieceStatus();
 
         // Runs for every listed view, whether or not "JoinPiece" changed.
         _projectManager.NotifyProjectStateChanged();
     }
+
+    /// <summary>
+    /// Works out whether all views in <see cref="ViewNames"/> are complete and mirrors that into the
+    /// "JoinPiece" entry, publishing a follow-up event only when that entry changes.
+    /// </summary>
+    /// <returns>True when the "JoinPiece" entry was changed.</returns>
+    private bool SynchronizeJoinPieceStatus()
+    {
+        // A view missing from the dictionary counts as not complete; e.g. DP1 to DP7 true with DP8
+        // absent gives false.
+        bool allCompleted = ViewNames.All(IsViewCompleted);
+
+        // A missing "JoinPiece" entry reads as false, so nothing is published while the views are
+        // incomplete and the entry was never set.
+        if (IsViewCompleted(JoinPieceViewName) == allCompleted)
+        {
+            return false;
+        }
+
+        _eventAggregator.Publish(new TermineButtonClickedEvent(JoinPieceViewName, allCompleted));
+        _projectManager.CurrentProject.CompletedViewStatuses[JoinPieceViewName] = allCompleted;
+        return true;
+    }
+
+    private bool IsViewCompleted(string viewName)
+    {
+        return _projectManager.CurrentProject.CompletedViewStatuses.ContainsKey(viewName) && _projectManager.CurrentProject.CompletedViewStatuses[viewName];
+    }
 }
